When log collection stops waiting for a file copy, because the one-hour wait runs out or the waiting thread is interrupted, the copy carries on in the background and keeps filling the output file. A copy that fails part way also leaves a truncated file that looks like a real log and blocks another attempt at the same path. An abandoned copy should stop soon afterwards, and an unfinished copy should not leave its partial output behind. A file that already existed must stay untouched. Late failures should be logged after a timeout as well as after an interruption. Other lenient steps keep running as today.

The lenient steps run on a separate task while the caller waits up to one hour. When that wait ends early, InvokeInterruptible only stops waiting. The timeout branch throws a TimeoutException and its own comment admits the task is never cancelled; the interruption branch attaches a continuation that logs a later fault and rethrows. In neither case does the work itself learn that nobody is interested any more.

For a file copy that matters, because the work has a visible side effect. SafeCopyFile hands everything to inputStream.CopyTo(outputStream), which returns only at end of input or on an exception. An abandoned copy of a large or still growing log therefore keeps taking disk space and keeps the output file open, probably while the caller is already cleaning up or starting another collection.

The second weakness sits in the same lines. The output is opened with FileMode.CreateNew, and nothing removes it if CopyTo throws half way. What remains is a shorter file under the right name, without the source's timestamps, because those are set only after the copy. Another attempt at that path then fails at CreateNew, so one passing read error becomes a lasting one until somebody deletes the leftover.

Take a source of 400,000 bytes whose caller is interrupted after 163,840 bytes have been written. Under the present lines CopyTo goes on to the end, the output reaches 400,000 bytes and the timestamps are applied, all after the caller has left. With an 81,920-byte buffer and a check after each read, the copy reads its third block, sees that it is abandoned, writes nothing more, closes the output and deletes it.

Now let the same copy hit an IOException at 163,840 bytes while the caller is still waiting. Today the exception reaches the lenient handling and a 163,840-byte file stays on disk. With the new lines the exception travels the same way, since the cleanup rethrows it unchanged, but the partial file is gone. If the cause is a full disk, removing the leftover also gives that space back.

The signal has to travel from the place that waits to the loop that copies. A CancellationToken is the natural carrier and System.Threading is already in use here. I do not want a field for it: the class is registered as a singleton for ILogCollectionUtils, so one instance may well serve several steps at once, and abandoning one copy must not stop another. A source created per InvokeInterruptible call and passed down as an argument keeps each step separate.

Changing the public signatures would be the obvious way to pass the token, but LenientAction and LenientFunc are reached through an interface that others depend on. I keep both exactly as they are and let them forward to private counterparts, RunLenientAction and RunLenient, whose delegates accept a token. The public versions ignore that token, so a step supplied from outside still runs to its end as it does now. Only LenientCopyFile passes the token on, because only there do I know that stopping is safe.

Forwarding through RunLenientAction also keeps the log output of a copy steady. LenientAction writes its "called for" message before handing over, and the function underneath writes its own. If LenientCopyFile went straight to RunLenient, one of those would vanish for no reason connected with this work. With the message moved into RunLenientAction, both paths still write it.

The cleanup needs care about ownership. If CreateNew fails because the output is already there, that file belongs to someone else and must survive. So I open the output before entering the try block, and only failures after a successful open lead to the delete. Inside, a using block closes the stream before the catch runs, since Windows would refuse to delete a file that is still open with the default sharing. An exception raised while closing, for example from a final flush, is covered as well.

The delete can fail too, for instance when the whole directory has disappeared. That must not replace the exception that explains the copy failure, so DeletePartialCopy logs its own problem and returns. A failure while setting timestamps is a different matter: the content is complete by then, so I leave the file alone and the result stays as it is now.

I considered passing the token to the Task constructor so that a stopped copy would end as cancelled. That would also prevent a step from running at all if the abandonment came before its thread began, and this would affect public steps that I promise not to touch. Leaving the constructor without a token means a stopped copy ends as faulted with an OperationCanceledException. The continuation recognises that exception by its token and logs a plain information line, while every other fault still produces the existing warning.

Both ways of giving up now go through Abandon. That closes a small gap: after a timeout nothing currently observes a later fault, whereas after an interruption it is logged. The caller still receives the same TimeoutException or ThreadInterruptedException, and neither waits for the copy to finish stopping. I do not dispose the source, because the abandoned task may still consult its token, and it holds no timer that would need releasing.

Two limits remain. A read or write that hangs inside the operating system cannot be broken by a check between blocks, so the copy stops only once that call returns. Also, if the directory is deleted and rebuilt while an abandoned copy is finishing its last block, its cleanup could hit a new file of the same name. That window is about one block long, and the present code leaves the abandoned copy active at that path far longer, so I accept it.

Tests should pin a normal copy first: true, identical bytes and the source's timestamps. An existing output should give false and keep its content. For abandonment, a thread waiting in LenientCopyFile on a large source can be interrupted, after which the ThreadInterruptedException must surface and the output must soon be absent, provided the interruption arrives before the copy ends. An interrupted LenientAction should still complete its delegate, which guards the promise about other steps.

@@ -55,11 +55,16 @@
 
         public bool LenientAction(Action action, string actionDescription)
         {
+            return RunLenientAction(_ => action.Invoke(), actionDescription);
+        }
+
+        private bool RunLenientAction(Action<CancellationToken> action, string actionDescription)
+        {
             m_logger.LogInformation("called for {0}", actionDescription);
 
-            return LenientFunc(() =>
-            {
-                action.Invoke();
+            return RunLenient(abandoned =>
+            {
+                action.Invoke(abandoned);
                 return true;
             }, actionDescription, () => false);
         }
@@ -88,6 +93,16 @@
         /// </summary>
         public TResult LenientFunc<TResult>(Func<TResult> func, string description, Func<TResult> runIfFails)
         {
+            return RunLenient(_ => func.Invoke(), description, runIfFails);
+        }
+
+        /// <summary>
+        /// Does the work of LenientFunc. The token given to func is cancelled once the caller has
+        /// stopped waiting, so a step that can stop safely may do so.
+        /// </summary>
+        private TResult RunLenient<TResult>(
+            Func<CancellationToken, TResult> func, string description, Func<TResult> runIfFails)
+        {
             m_logger.LogInformation("called for {0}", description);
             try
             {
@@ -117,11 +132,15 @@
             }
         }
 
+        /// <summary>
+        /// The copy stops soon after the caller gives up waiting for it. A copy that does not reach
+        /// the end of the input removes its partial output.
+        /// </summary>
         public bool LenientCopyFile(string inputPath, string outputPath)
         {
-            return LenientAction(() =>
-            {
-                SafeCopyFile(inputPath, outputPath);
+            return RunLenientAction(abandoned =>
+            {
+                SafeCopyFile(inputPath, outputPath, abandoned);
             }, $"copy of {inputPath}");
         }
 
@@ -265,7 +284,7 @@
             }
         }
 
-        private void SafeCopyFile(string inputPath, string outputPath)
+        private void SafeCopyFile(string inputPath, string outputPath, CancellationToken abandoned)
         {
             m_logger.LogInformation("in=" + inputPath + " out=" + outputPath);
 
@@ -274,9 +293,20 @@
             // and LenientCopyFile then returns false.
             using (var inputStream = new FileStream(inputPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
             {
-                using (var outputStream = new FileStream(outputPath, FileMode.CreateNew))
-                {
-                    inputStream.CopyTo(outputStream);
+                // Opened before the try, so an output that already existed is never deleted.
+                var outputStream = new FileStream(outputPath, FileMode.CreateNew);
+                try
+                {
+                    using (outputStream)
+                    {
+                        CopyUntilAbandoned(inputStream, outputStream, abandoned);
+                    }
+                }
+                catch
+                {
+                    // The output is already closed here, so the delete can succeed on Windows too.
+                    DeletePartialCopy(outputPath);
+                    throw;
                 }
             }
 
@@ -287,8 +317,56 @@
             File.SetLastAccessTime(outputPath, File.GetLastAccessTime(inputPath));
         }
 
-        private TResult InvokeInterruptible<TResult>(Func<TResult> func)
-        {
+        private static void CopyUntilAbandoned(Stream input, Stream output, CancellationToken abandoned)
+        {
+            var buffer = new byte[81920];
+            int bytesRead;
+
+            while ((bytesRead = input.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                // Checked between the read and the write, so nothing is written once the
+                // abandonment has been seen.
+                abandoned.ThrowIfCancellationRequested();
+                output.Write(buffer, 0, bytesRead);
+            }
+        }
+
+        private void DeletePartialCopy(string outputPath)
+        {
+            try
+            {
+                File.Delete(outputPath);
+            }
+            catch (Exception e)
+            {
+                // Only logged, so that the exception that ended the copy is the one that surfaces.
+                m_logger.LogError(e, "Failed to delete partial copy " + outputPath);
+            }
+        }
+
+        /// <summary>
+        /// Tells the step that nobody waits for it any more. A step that ignores the token keeps
+        /// running, and its exception is logged if it later faults.
+        /// </summary>
+        private void Abandon(Task task, CancellationTokenSource abandonment)
+        {
+            abandonment.Cancel();
+            task.ContinueWith((t) =>
+            {
+                var stopped = t.Exception.InnerException as OperationCanceledException;
+                if (stopped != null && stopped.CancellationToken == abandonment.Token)
+                {
+                    m_logger.LogInformation("Abandoned log collection step has stopped");
+                    return;
+                }
+                m_logger.LogWarning(t.Exception, "Exception in interrupted log collection");
+            }, TaskContinuationOptions.OnlyOnFaulted);
+        }
+
+        private TResult InvokeInterruptible<TResult>(Func<CancellationToken, TResult> func)
+        {
+            // Not disposed, because an abandoned task may still look at the token.
+            var abandonment = new CancellationTokenSource();
 
             // LongRunning normally gives the work a dedicated thread, so lowering its priority,
             // and restoring it in finally, does not touch a shared pool thread.
@@ -300,7 +378,7 @@
                 {
                     Thread.CurrentThread.Priority = ThreadPriority.Lowest;
 
-                    return func.Invoke();
+                    return func.Invoke(abandonment.Token);
                 }
                 finally
                 {
@@ -310,22 +388,19 @@
             task.Start();
             try
             {
-                // If the one-hour wait elapses, a TimeoutException is thrown. The task is never
-                // cancelled.
+                // If the one-hour wait elapses, the task is abandoned and a TimeoutException is
+                // thrown without waiting for the task to stop.
                 if (!task.Wait(TimeSpan.FromHours(1)))
                 {
+                    Abandon(task, abandonment);
                     throw new TimeoutException("Lenient action did not finish within one hour");
                 }
                 return task.Result;
             }
             catch (ThreadInterruptedException)
             {
-                // The caller's wait was interrupted, but the task keeps running. This continuation
-                // logs its exception if it later faults, so that failure is still observed.
-                task.ContinueWith((t) =>
-                {
-                    m_logger.LogWarning(t.Exception, "Exception in interrupted log collection");
-                }, TaskContinuationOptions.OnlyOnFaulted);
+                // The caller's wait was interrupted, but the task may still be running.
+                Abandon(task, abandonment);
                 throw;
             }
             catch (AggregateException e)
